The preset page builds its three sub-tabs (project, dataset, parameter) with the same fill, subscribe, add and register steps written out three times. Adding or reordering a step means touching every copy. The setup should be written once and keep today's behaviour, including the error handling.

InitTabPages creates each sub-page and then runs an identical sequence on it. It calls FillData with QueryDefinitionData, attaches OnControlContentChanged to TabPageDataChanged, hands the page to _wizardTabControl.AddUserControlAsTabPage and adds it to components. Only the constructed type differs between the three blocks. The comments about filling before subscribing and about the container owning each page's lifetime sit on the first block alone, although they apply equally to the other two. A fourth preset page, or a change in the order of those steps, would have to be copied by hand, and it is easy to miss one copy.

I will pull the four steps into one private method that takes a WizardTabPageProcessQueryBase. InitTabPages then only constructs each page. The code also hints at a loop over a list of page factories, but three explicit constructions are clearer, and the local newTabPage has to stay. The catch block relies on it to dispose the page that was being set up, so I keep assigning it before each call. The two comments move into the helper, where they now cover all three pages.

Behaviour must not change. The order stays project, dataset, parameter, and within each page it stays fill, subscribe, add, register. Suppose FillData on the dataset page throws. Today the project tab is already added, newTabPage refers to the dataset page, and the catch logs the exception and disposes that page's UserControl. With the helper, newTabPage is assigned before AddPresetTabPage runs, so the same exception reaches the same catch with the same page. The outcome is one tab and one disposed page, as now. On a normal run, three tabs are still added and three components registered. The caller that constructs the page and then calls FillData and OnForceSubordinateSearchEventHandler sees nothing different.

Nothing outside InitTabPages needs to change. The "Declared outside the try" comment stays true. A test should check that three tabs appear in order and that a change on a sub-page after construction reaches OnControlContentChanged. It should also check that a change made during the initial fill does not.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Fills the given sub-page, subscribes to its change event, adds it as a tab and
+        /// registers it with the component container.
+        /// </summary>
+        private void AddPresetTabPage(WizardTabPageProcessQueryBase tabPage)
+        {
+            // Each page is filled before its change handler is attached, so changes made while
+            // filling do not reach OnControlContentChanged through this subscription.
+            tabPage.FillData(QueryDefinitionData);
+            tabPage.TabPageDataChanged += OnControlContentChanged;
+
+            _wizardTabControl.AddUserControlAsTabPage(tabPage);
+            // Adding the page to components ties its lifetime to this page: Dispose disposes
+            // the container, and with it each added page, when disposing is true.
+            components.Add(tabPage);
+        }
+
+        /// <summary>
         /// Inits the tab pages.
         /// </summary>
         private void InitTabPages()
@@ -99,31 +116,15 @@
             {
                 // project
                 newTabPage = new TabPageProcessPresetProject(LocalDatabaseConnection);
-                // Each page is filled before its change handler is attached, so changes made while
-                // filling do not reach OnControlContentChanged through this subscription.
-                newTabPage.FillData(QueryDefinitionData);
-                newTabPage.TabPageDataChanged += OnControlContentChanged;
-
-                _wizardTabControl.AddUserControlAsTabPage(newTabPage);
-                // Adding the page to components ties its lifetime to this page: Dispose disposes
-                // the container, and with it each added page, when disposing is true.
-                components.Add(newTabPage);
+                AddPresetTabPage(newTabPage);
 
                 // dataset
                 newTabPage = new TabPageProcessPresetDataSet(LocalDatabaseConnection);
-                newTabPage.FillData(QueryDefinitionData);
-                newTabPage.TabPageDataChanged += OnControlContentChanged;
-
-                _wizardTabControl.AddUserControlAsTabPage(newTabPage);
-                components.Add(newTabPage);
+                AddPresetTabPage(newTabPage);
 
                 // parameter
                 newTabPage = new TabPageProcessPresetParameter(LocalDatabaseConnection);
-                newTabPage.FillData(QueryDefinitionData);
-                newTabPage.TabPageDataChanged += OnControlContentChanged;
-
-                _wizardTabControl.AddUserControlAsTabPage(newTabPage);
-                components.Add(newTabPage);
+                AddPresetTabPage(newTabPage);
             }
             catch (Exception ex)
             {
